The WPF host can be closed and then asked for its window again, for example when the same host object is reused for a dialog that is opened again. The second source does not start fresh. OnHwndSourceFirstPaint never fires again. Focus no longer jumps to the first or last element when the dialog tabs in. The remembered owner window may belong to the old dialog, so the focus state never resets. The key handler on the view can also end up attached twice. Every source the host creates should behave like the first one, and Close should fully detach the old one.

The hook keeps several fields that describe one HwndSource: isCreatedSend, _isSaveFocus, _hwndOwner and _lostFocusTime. m_parent and the KeyDown subscription on the view also belong to that source. All of them are set as the source receives messages or is created. Close disposes the context and the source and nulls customView and customSource, but leaves every one of these fields as it was. GetWPFControlHwnd only takes its creation path when customView is null, which after construction means "after Close". So a host that is closed and asked again builds a new source on top of state left by the old one.

Here is how that goes wrong. On the first open, the first WM_PAINT sets isCreatedSend to true and raises OnHwndSourceFirstPaint. WM_SETFOCUS stores the foreground dialog, call it A, in _hwndOwner and sets _isSaveFocus to true. When Enter closes A, WM_KILLFOCUS only resets _isSaveFocus if A is still the foreground window, and during a close that is probably not reliable. After Close and a new GetWPFControlHwnd for dialog B, the first WM_PAINT finds isCreatedSend true, so the callback is skipped. WM_SETFOCUS finds _hwndOwner already set and keeps A. It also finds _isSaveFocus true, so MoveFocus to First or Last never runs. Every later WM_KILLFOCUS compares A with foreground B and fails, so _isSaveFocus can never be reset for the lifetime of the host. With the fix, the same sequence starts from zeroed fields: the callback fires for B, _hwndOwner becomes B, and focus moves to the first element on Tab into the control.

The KeyDown subscription is the other leak. Close hides the view but leaves customView_KeyDown attached. If a subclass's GetView hands back a cached control, which is probably common for views built once, the creation path adds the handler a second time. Each Escape or Return would then post two key pairs to the parent. Close should detach the handler. It should also remove ChildHwndSourceHook from the source before disposing it, so no focus or paint message during teardown touches the fields.

I want the reset in one small private method that restores exactly the field initializers: _hwndOwner to IntPtr.Zero, _lostFocusTime to a minute in the past, _isSaveFocus and isCreatedSend to false, m_parent to IntPtr.Zero. Restoring _lostFocusTime matters. Otherwise a reopen within 0.1 s of the last WM_KILLFOCUS would be read as a focus bounce and skip the initial MoveFocus.

The code suggests two places for the reset: Close or the creation path. Close is virtual, and a subclass that overrides it without calling the base would skip a reset placed only there. The creation path of GetWPFControlHwnd is reached exactly when a new source is about to exist, so that is where the reset goes. It runs before m_parent is assigned, so the assignment that follows still wins. On the very first call it just re-applies the initial values, so first-time behaviour is unchanged. Close still detaches the handler and the hook, because only Close knows the old view and source.

Removing the hook in Close is safe even when customView_KeyDown already removed it after an Escape or Return. RemoveHook on a delegate that is no longer registered does nothing. Close keeps its existing order otherwise: context first, then the source, then the fields, and it still returns 0. Its documented failure on a second call or before creation stays as it is.

Two comments become inaccurate and need mending. The WM_PAINT comment says the callback is raised once "per host instance"; it becomes once per created source. The summary on Close has to mention that it now detaches the key handler and the hook.

A test should create a host, run GetWPFControlHwnd, call Close, run GetWPFControlHwnd again and check that OnHwndSourceFirstPaint is raised for the second handle. It should also check that one Escape keypress posts exactly one WM_KEYDOWN and WM_KEYUP pair when GetView returns the same control both times, and that WM_SETFOCUS on the second source moves focus to the first element.

@@ -202,7 +202,8 @@
 			//first next paint
 			else if (msg == WM_PAINT)
 			{
-				// Raised only once, on the first WM_PAINT for a valid handle, per host instance.
+				// Raised only once, on the first WM_PAINT for a valid handle, per created source;
+				// creating a new source after Close arms it again.
 				if (!isCreatedSend)
 				{
 					isCreatedSend = true;
@@ -229,6 +230,17 @@
 		}
 
 		private bool isCreatedSend = false;
+
+		// Focus and first-paint bookkeeping belongs to a single HwndSource; it goes back to its
+		// initial values whenever a new source is created.
+		private void ResetSourceState()
+		{
+			_hwndOwner = IntPtr.Zero;
+			_lostFocusTime = DateTime.Now.AddMinutes(-1);
+			_isSaveFocus = false;
+			isCreatedSend = false;
+			m_parent = IntPtr.Zero;
+		}
 
 		[Flags]
 		public enum RedrawWindowFlags : uint
@@ -315,6 +327,10 @@
 				IntPtr hwnd = customSource.Handle;
 				return hwnd.ToInt32();
 			}
+
+			// A new source must not inherit the focus and first-paint state of a source that an
+			// earlier Close disposed.
+			ResetSourceState();
 
 			HwndSourceParameters childParams = new HwndSourceParameters("SourceParamsView");
 			childParams.PositionX = x;
@@ -388,8 +404,9 @@
 		}
 
 		/// <summary>
-		/// Disposes the context, then the source, and clears the fields; a second call, or a call
-		/// before the view was created, fails on customView.
+		/// Disposes the context, then detaches the key handler and the hook and disposes the
+		/// source, and clears the fields; a second call, or a call before the view was created,
+		/// fails on customView.
 		/// </summary>
 		public virtual int Close(int apply)
 		{
@@ -398,7 +415,9 @@
 				context.Dispose();
 			}
 
+			customView.KeyDown -= customView_KeyDown;
 			customView.Visibility = Visibility.Hidden;
+			customSource.RemoveHook(ChildHwndSourceHook);
 			customSource.Dispose();
 			context = null;
 
